The bloom is described as anamorphic, but the blur that spreads it is always round. Spread sets one step size that is applied equally to the horizontal and vertical passes, so there is no way to get the horizontal streaks that anamorphic glare is known for. I would like a setting on the camera component that controls the shape of the bloom: round by default, streaked sideways when raised, and streaked vertically when lowered. The default must look exactly as it does today. Extreme or zero values must not produce broken frames.

The separable blur behind the bloom takes its step straight from Spread. The horizontal pass sets _BlurStep to Spread divided by the target width, and the vertical pass sets it to Spread divided by the target height. Both passes therefore move Spread texels of the current level. The blur is as wide as it is tall at every level, so the folded-up result in bloom[0] is a round glow. Nothing lets the glow lean along one axis, even though the component advertises anamorphic bloom.

I want a public Stretch float next to Spread, defaulting to 1. The horizontal step becomes Spread times the stretch, and the vertical step becomes Spread divided by it. Scaling one axis up and the other down by the same factor keeps the footprint of each blur sample roughly constant. Stretch then changes only the shape, and Spread stays the size control. If only the horizontal step were multiplied, raising Stretch would also spread the glow further overall, and the two settings would overlap.

The code suggests another route: shrink the bloom levels more in height than in width, the way anamorphic downsampling is often done. I am rejecting it. The level count is derived from source.height, and every level halves both width and height. Uneven sizes would change how many levels there are and what each temporary texture looks like. The result could only change in steps of two. Working on _BlurStep keeps the texture sizes and the pass sequence untouched, and it gives a continuous control. The shader probably reads _BlurStep only as an offset, so the material side needs nothing new.

The value is clamped once per frame, in OnRenderImage, right after the descriptor is prepared. The clamped value is stored in a private stretch field, the same way descriptor is kept so Blur can reuse it. Every Blur call in a frame then sees the same shape. Blur does not need a new parameter, and its call sites stay as they are. The range is 0.25 to 4. A Stretch of 0 or below would otherwise divide the vertical step by zero or flip its sign. Very large values would collapse the vertical blur to nothing and stretch the horizontal one across the whole level. Values below 1 are allowed on purpose and give vertical streaks. The field starts at 1, so Blur behaves sensibly even before the first clamp.

Here is a worked example. A 1920x1080 source has 960x540 as its first level, with Spread 1.25. Today the horizontal step is 1.25/960 ≈ 0.0013 and the vertical step is 1.25/540 ≈ 0.0023. With Stretch at 1, the new lines compute 1.25*1/960 and 1.25/1/540. Multiplying and dividing by exactly 1 is exact in floating point, so these are the same values, and the default image does not change. With Stretch at 2, the horizontal step is 2.5/960 ≈ 0.0026 and the vertical step is 0.625/540 ≈ 0.0012, which gives a clearly wider than tall glow. With Stretch set to 10, the clamp holds it at 4: the horizontal step is 5/960 ≈ 0.0052 and the vertical step is 0.3125/540 ≈ 0.00058. With Stretch set to 0, the clamp gives 0.25 instead of an infinite vertical step.

Of the header comment, the field documentation and the summary on Blur, only the summary on Blur says what the step is. The Blur summary currently says the step is Spread texels of the target size, which stops being true for any Stretch other than 1, so I will reword it. I will add a sentence to the header about how Stretch shapes pass 1. The new field gets a short doc line in the same /// style as the class comment, including the clamp range so nobody is surprised that 10 behaves like 4.

Nothing outside the component should be affected. WorldBuilder probably just holds a ScreenGrade reference, and the player test only checks that the component is enabled. Adding a public field with a neutral default keeps both as they are. Threshold, Knee, the level count, the texture sizes and the pass order are untouched.

A test should set Stretch to 1 and confirm that the two _BlurStep vectors equal today's values for a known target size. It should check that Stretch 2 doubles x and halves y. It should also check that 0 and 10 end up at the 0.25 and 4 limits and never produce an infinite or negative step.

@@ -1,7 +1,8 @@
 /*
  * Grades the camera image and adds bloom in OnRenderImage. Shader pass 0 writes source into the
  * first half-size texture. Each further level is downsampled from the previous one, and every
- * level is blurred with pass 1. Pass 2 folds levels back up from the smallest, and pass 3
+ * level is blurred with pass 1, whose step is shaped by Stretch: wider horizontally and narrower
+ * vertically above 1, the reverse below 1. Pass 2 folds levels back up from the smallest, and pass 3
  * composites source with the result, bound as _BloomTex. If the shader is missing or unsupported,
  * frames are copied through unchanged and the shader lookup is never retried.
  */
@@ -17,7 +18,10 @@
         public float Contrast=1.03f,Saturation=1.03f,Vignette=.28f,VignetteRadius=.56f;
         public Color ShadowTint=new Color(.9f,.96f,1.13f),HighlightTint=new Color(1.07f,1.01f,.93f);
         public float ShadowStrength=.5f,HighlightStrength=.4f,Spread=1.25f;
-        Material mat;bool unavailable;RenderTextureDescriptor descriptor;
+        /// Shape of the bloom blur. 1 keeps it round; above 1 the horizontal step grows and the
+        /// vertical step shrinks by the same factor, giving horizontal streaks. Clamped to 0.25..4.
+        public float Stretch=1f;
+        Material mat;bool unavailable;RenderTextureDescriptor descriptor;float stretch=1f;
         /// <summary>
         /// The material is rebuilt lazily on the next render after re-enable.
         /// </summary>
@@ -33,6 +37,9 @@
             mat.SetVector("_LightTint",new Vector4(HighlightTint.r,HighlightTint.g,HighlightTint.b,HighlightStrength));
             // Kept in a field so Blur can reuse the same format and only change the size.
             descriptor=source.descriptor;descriptor.depthBufferBits=0;descriptor.msaaSamples=1;descriptor.useMipMap=false;
+            // Clamped once per frame so every Blur call uses the same shape and a zero or negative
+            // Stretch can never divide the vertical step by zero.
+            stretch=Mathf.Clamp(Stretch,.25f,4f);
             // A 1080-pixel source gives floor(log2(135)) = 7, which is clamped to 5 levels. A
             // 32-pixel source gives 2, and anything at or below 16 pixels gives 1.
             int levels=Mathf.Clamp(Mathf.FloorToInt(Mathf.Log(Mathf.Max(source.height,16)/8f,2)),1,5);
@@ -50,8 +57,9 @@
             finally{for(int i=0;i<levels;i++)if(bloom[i])RenderTexture.ReleaseTemporary(bloom[i]);}
         }
         /// <summary>
-        /// Separable blur: horizontal into a scratch texture, then vertical back into the target,
-        /// with the step being Spread texels of the target size.
+        /// Separable blur: horizontal into a scratch texture, then vertical back into the target.
+        /// The horizontal step is Spread times stretch texels of the target width and the vertical
+        /// step is Spread divided by stretch texels of the target height.
         /// </summary>
         void Blur(RenderTexture target)
         {
@@ -59,8 +67,8 @@
             var scratch=RenderTexture.GetTemporary(descriptor);scratch.filterMode=FilterMode.Bilinear;
             try
             {
-                mat.SetVector("_BlurStep",new Vector4(Spread/target.width,0,0,0));Graphics.Blit(target,scratch,mat,1);
-                mat.SetVector("_BlurStep",new Vector4(0,Spread/target.height,0,0));Graphics.Blit(scratch,target,mat,1);
+                mat.SetVector("_BlurStep",new Vector4(Spread*stretch/target.width,0,0,0));Graphics.Blit(target,scratch,mat,1);
+                mat.SetVector("_BlurStep",new Vector4(0,Spread/stretch/target.height,0,0));Graphics.Blit(scratch,target,mat,1);
             }
             finally{RenderTexture.ReleaseTemporary(scratch);}
         }
